The card explorer tests only ever see one tree, in which DF 1000 holds a single file and every elementary file is 00 20 long. An explorer that reported one file's size for another, or acted on the wrong file inside a directory, could go unnoticed. Let a test ask for further files in DF 1000 and choose their sizes, with the present tree staying the default. Add cases showing that each file in the directory is read back with its own size, and that deactivating or deleting one file there leaves its neighbours alone.

The fixture builds one fixed tree. FilledCard takes no arguments, its creation loop makes the MF, DF 1000 and EF 1001, and then it goes back to the MF for EF 0001. The Ef helper sets every file to new FileSize(0x00, 0x20). So DF 1000 always holds exactly one file, and the two elementary files on the card share one size.

That is a weak basis for an explorer whose job is to tell files apart. With a single entry in the directory, an index that is ignored or off by a level has nothing wrong to land on there. With equal sizes, a size copied from another file looks the same as the right one. The delete check at the end of the existing actions test removes the whole of DF 1000 from the MF, which says nothing about removing one file from within a directory.

Two small options cover this. Ef gets an optional third argument for the low size byte, defaulting to 0x20, and FilledCard accepts any number of extra elementary files to place in DF 1000. Both are compatible with today's calls: Ef(0x10, 0x01) still yields 00 20, and FilledCard() receives an empty array, so the extra loop does nothing and the tree is the one built now.

I could instead put more files into the default tree. That would alter the starting point of every existing test, and any assertion on the contents of DF 1000 would probably need rewriting. A second fixture method would avoid that but would repeat the connection and clearing steps. Letting a test name only what it needs on top of the common tree keeps one fixture and leaves the old cases as they are.

The position of the extra creations matters. The comment before the return to the MF says that EF 0001 would otherwise end up inside the DF, so the current directory at that point is DF 1000. The extra files therefore have to be created just before that return. If they came after it, they would land beside EF 0001. I type the parameter as TransparentElementaryFile rather than the wider Acos6SamFile, because an extra dedicated file would probably become the current directory itself and pull the later extras into it.

Take a card with Ef(0x10, 0x02, 0x40) and Ef(0x10, 0x03, 0x08) added. The present helper has no way to say this: it can only make 10 02 and 10 03 at 00 20, and FilledCard cannot accept them. With the options, DF 1000 should list 10 01, 10 02 and 10 03, with sizes 20, 40 and 08 in byte 5 of the file information. If the explorer handed back the first file's information for every entry, the result would be 20, 20, 20. Equal sizes would let that pass, while the new expectation fails on it.

The second case works inside the directory. It adds only 10 02 at size 40, goes to DF 1000, and deactivates the entry at index 1. Asking for index 0 must then show a status byte that is not Deactivated, and index 1 must show Deactivated. Checking both sides matters, since a tool that deactivated everything would satisfy the second check alone. I use NotEqual for the neighbour because the point is that it was not touched, and pinning its exact initial status would be a different test.

After that the case deletes 10 01, the file that was not deactivated. I choose that one on purpose: whether a card lets a deactivated file be deleted is a separate question that I do not want mixed in here. A fresh walk should then give 10 02 alone in DF 1000, still deactivated and still of size 40, while the MF keeps 10 00 and 00 01. Reading the tree again, instead of looking at the objects from before, makes the check concern the card and not stale data in memory.

One assumption needs checking when this runs. I pass goToCurrentDirectory the MF identifier followed by that of the DF. The fixture passes it an array holding only the MF, so I infer from the array type that it takes a path from the root. If it does not, the new case fails at that step, because the call's result is asserted like every other.

The opening comment also has to change. It promises that each test starts from that exact tree, which stops being true once a test may add files. It should say that the tree is the common base and that extras go into DF 1000. The summary on Ef needs the same care, since it states a size of 00 20 without exception. Each extra creation is asserted in the same way as the others, so a refused file fails in the fixture and not later as a puzzling mismatch in a listing.

@@ -2,8 +2,9 @@
  * Builds a known file tree on an ACOS6 SAM card and checks that CExplorerTool reads it back and
  * changes it. FilledCard finds a reader whose name contains SAM and connects with T0. It then
  * clears the card, creates MF, DF 1000 and EF 1001, selects MF and creates EF 0001 there. Every
- * step is asserted, so each test starts from that exact tree. The tests read card information,
- * walk the tree, and deactivate and delete files through the tool.
+ * step is asserted, so each test starts from that exact tree, plus any further EFs it asks
+ * FilledCard to put into DF 1000. The tests read card information, walk the tree, and deactivate
+ * and delete files through the tool, both in MF and inside DF 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
             public string logs { get { return ""; } }
         }
 
-        private static CExplorerTool FilledCard()
+        /// <summary>
+        /// Builds the common tree and returns a tool connected to it. The files in extraInDf are
+        /// created in DF 1000 after EF 1001, in the order given.
+        /// </summary>
+        private static CExplorerTool FilledCard(params TransparentElementaryFile[] extraInDf)
         {
             PcscDriver driver = new PcscDriver();
             Assert.True(driver.establishContext(SCARD_SCOPE.User).IsSuccess);
@@ -65,6 +70,9 @@
             // it.
             foreach (Acos6SamFile file in new Acos6SamFile[] { mf, df, Ef(0x10, 0x01) })
                 Assert.True(file.create(connection).Response.SW.Success);
+            // DF 1000 is still the current directory, so the extra files join EF 1001.
+            foreach (TransparentElementaryFile file in extraInDf)
+                Assert.True(file.create(connection).Response.SW.Success);
             // Returns to MF so that EF 0001 is created there rather than inside the DF.
             Assert.True(tool.goToCurrentDirectory(new FileId[] { mf.FileId }));
             Assert.True(Ef(0x00, 0x01).create(connection).Response.SW.Success);
@@ -74,14 +82,14 @@
         }
 
         /// <summary>
-        /// Each call builds a new transparent EF definition of size 00 20 with default compact
-        /// attributes. The second Ef(0x00, 0x01) above is therefore a fresh object for an ID that
-        /// already exists.
+        /// Each call builds a new transparent EF definition with default compact attributes. Its
+        /// size is 00 20 unless another low byte is given. The second Ef(0x00, 0x01) above is
+        /// therefore a fresh object for an ID that already exists.
         /// </summary>
-        private static TransparentElementaryFile Ef(byte hi, byte lo)
+        private static TransparentElementaryFile Ef(byte hi, byte lo, byte size = 0x20)
         {
             TransparentElementaryFile ef = new TransparentElementaryFile(new FileId(hi, lo));
-            ef.FileSize = new FileSize(0x00, 0x20);
+            ef.FileSize = new FileSize(0x00, size);
             ef.SAC = new SecurityAttributeCompactForEF();
             return ef;
         }
@@ -122,5 +130,40 @@
             Assert.True(tool.deleteSelf(mf.ChildFiles[0]));
             Assert.Equal(new[] { "00 01" }, tool.readAcos6SamFileSystem().ChildFiles.ConvertAll(f => f.FileId.ToString()));
         }
+
+        [Fact]
+        public void ExplorerReadsTheSizeOfEachFileInADirectory()
+        {
+            // Three different sizes, so that a size taken from the wrong file shows.
+            CExplorerTool tool = FilledCard(Ef(0x10, 0x02, 0x40), Ef(0x10, 0x03, 0x08));
+            Acos6SamFileComposite df = tool.readAcos6SamFileSystem().ChildFiles[0];
+            Assert.Equal(new[] { "10 01", "10 02", "10 03" }, df.ChildFiles.ConvertAll(f => f.FileId.ToString()));
+            Assert.Equal(new byte[] { 0x20, 0x40, 0x08 }, df.ChildFiles.ConvertAll(f => f.FileInformation[5]));
+        }
+
+        [Fact]
+        public void ExplorerActionsInsideADirectoryLeaveItsOtherFilesAlone()
+        {
+            CExplorerTool tool = FilledCard(Ef(0x10, 0x02, 0x40));
+            Acos6SamFileComposite mf = tool.readAcos6SamFileSystem();
+            Acos6SamFileComposite df = mf.ChildFiles[0];
+            Assert.True(tool.goToCurrentDirectory(new FileId[] { mf.FileId, df.FileId }));
+            // Index 1 is EF 1002; EF 1001 at index 0 must keep its status.
+            Assert.True(tool.deactivateFile(df.ChildFiles[1]));
+            Acos6SamFileComposite info;
+            Assert.True(tool.getFileInfo(0, out info));
+            Assert.NotEqual((byte)LIFE_CYCLE_STATUS.Deactivated, info.FileInformation[7]);
+            Assert.True(tool.getFileInfo(1, out info));
+            Assert.Equal((byte)LIFE_CYCLE_STATUS.Deactivated, info.FileInformation[7]);
+
+            // After deleting EF 1001, DF 1000 holds only EF 1002, unchanged, and MF is as before.
+            Assert.True(tool.deleteSelf(df.ChildFiles[0]));
+            mf = tool.readAcos6SamFileSystem();
+            Assert.Equal(new[] { "10 00", "00 01" }, mf.ChildFiles.ConvertAll(f => f.FileId.ToString()));
+            df = mf.ChildFiles[0];
+            Assert.Equal(new[] { "10 02" }, df.ChildFiles.ConvertAll(f => f.FileId.ToString()));
+            Assert.Equal(0x40, df.ChildFiles[0].FileInformation[5]);
+            Assert.Equal((byte)LIFE_CYCLE_STATUS.Deactivated, df.ChildFiles[0].FileInformation[7]);
+        }
     }
 }
